The sizes in a grid cell are hard-coded in three places that all secretly depend on the image margin of 1, 1, 1, 2: the cell height adds 27, the cell width adds 2, and the "null" label height adds 3. If the margin changes, all three have to be found and recomputed by hand, or captions stop lining up between image cells and empty cells. The empty-cell label also has its width set twice, and the first value is thrown away. Cell sizes should come from the margin itself, and the constructor should read simply. The layout on screen must stay exactly as it is.

Right now the constructor builds everything inline. It sets `this.Height = imgSize + 27` and `this.Width = imgSize + 2`. It then builds either an `Image` with `new Thickness(1,1,1,2)` or a `Label` whose height is `imgSize + 3`. Last it builds the caption `TextBox`. The comments explain where the numbers come from: 2 is the left plus right margin, and 3 is the top plus bottom margin. The 27 has no derivation at all. Since the label matches the image plus its vertical margins, 27 is those 3 pixels plus 24 left over for the caption. All three numbers are copies of facts about one margin, written out as literals.

The label branch also assigns `l.Width = imgSize + 2` and then, a few lines later, `l.Width = Double.NaN`. The first assignment is dead. It is misleading too, because it suggests the label is meant to span the cell, when the comment on the second assignment says the label sizes to its text.

I want a single definition of the image margin as a `static readonly Thickness`, plus a named caption height. Every size then derives from those. The cell height becomes `imgSize + ImageMargin.Top + ImageMargin.Bottom + CaptionHeight`, which is 1 + 2 + 24 = 27 extra, as before. The width becomes `imgSize + ImageMargin.Left + ImageMargin.Right`, which is 2 extra. The placeholder label's height becomes `imgSize + ImageMargin.Top + ImageMargin.Bottom`, which is 3 extra. Because the label and the image now share one source for the vertical margins, the line-up that the old comment promised holds by construction and no longer by coincidence.

I also pull the three child builders out into small static methods: one for the image, one for the "null" placeholder and one for the caption. The constructor then reads as the file header describes it: an image or a placeholder, then a caption, with `MouseMove` hooked only in the image branch. I keep the hook in the constructor and not in the image helper, because it belongs to the cell (`this`) and not to the child control, and keeping it next to the branch makes the "only image cells can start a drag" rule obvious. The helpers are static because they need nothing but their arguments. The caption helper takes `idx` explicitly.

I considered keeping the literals and just tidying the comments. That leaves the real weakness, three numbers that must move together, untouched. A single "extra height" constant would hide the fact that the caption height and the margins are independent. Splitting them keeps each one meaningful.

The values must not change. For the 128-pixel overview cells the old code gives a height of 155, a width of 130, and a label height of 131 for empty slots. The new expressions give 128 + 1 + 2 + 24 = 155, 128 + 1 + 1 = 130 and 128 + 1 + 2 = 131. For the 64-pixel cells used in the combo box items, the old code gives 91, 66 and 67, and the new code gives the same. The arithmetic now happens in `double`, because `Thickness` members are doubles. The old `int` sums were converted to `double` on assignment anyway, so the results are identical. Dropping the dead `imgSize + 2` width on the label changes nothing, because `Double.NaN` always overwrote it before layout.

The caption text, its read-only state and its alignment move into the helper unchanged. The "0300 = 0x012C" comment goes with it. Children are still added in the same order: image or label first, caption second. Callers only construct cells with an index and a size and read `Idx` back, so the constructor signature and the property stay as they are. The drag handler is not touched.

A test should pin the layout. It should construct a cell for an index with a texture and one without, at sizes 64 and 128, and check the cell `Height` and `Width` and the placeholder label `Height` against the old literal-based values. It should also confirm that only the image cell starts a drag and that the caption text still reads as before.

@@ -15,6 +15,13 @@
     {
         int idx;
 
+        // Margin around the image. The placeholder label takes the same outer height, so captions
+        // line up across image and label cells.
+        static readonly Thickness ImageMargin = new Thickness(1, 1, 1, 2);
+
+        // Room below the image (or label) for the index caption.
+        const double CaptionHeight = 24;
+
         public int Idx
         {
             get
@@ -30,56 +37,63 @@
             this.idx = idx;
 
 
-            // The extra 27 pixels of height leave room for the caption. The extra 2 pixels of
-            // width cover the image's left and right margins of 1.
-            this.Height = imgSize + 27;
-            this.Width = imgSize + 2;
+            this.Height = imgSize + ImageMargin.Top + ImageMargin.Bottom + CaptionHeight;
+            this.Width = imgSize + ImageMargin.Left + ImageMargin.Right;
 
             if (img != null)
             {
-                Image pb = new Image();
-
-                pb.Height = imgSize;
-                pb.Width = imgSize;
-                pb.Margin = new Thickness(1,1,1,2);
-                pb.Source = img;
-                this.Children.Add(pb);
-
-
+                this.Children.Add(CreateImage(img, imgSize));
                 this.MouseMove += This_MouseMove;
             }
             else
             {
-                Label l = new Label();
-                l.Content = "null";
-                // The 3 extra pixels match the image's top and bottom margins of 1 and 2, so
-                // captions line up across image and label cells.
-                l.Height = imgSize + 3;
-                l.Width = imgSize + 2;
                
-                // NaN means automatic width, so the label takes the width of its text.
-                l.Width = Double.NaN;
-                l.VerticalAlignment = VerticalAlignment.Center;
-                l.VerticalContentAlignment = VerticalAlignment.Center;
-                l.HorizontalAlignment = HorizontalAlignment.Center;
-                l.HorizontalContentAlignment = HorizontalAlignment.Center;
-                this.Children.Add(l);
+                this.Children.Add(CreatePlaceholder(imgSize));
                 
             }
 
+            this.Children.Add(CreateCaption(idx));
+            
+
+         
+
+
+        }
+
+        static Image CreateImage(BitmapSource img, int imgSize)
+        {
+            Image pb = new Image();
+            pb.Height = imgSize;
+            pb.Width = imgSize;
+            pb.Margin = ImageMargin;
+            pb.Source = img;
+            return pb;
+        }
+
+        static Label CreatePlaceholder(int imgSize)
+        {
+            Label l = new Label();
+            l.Content = "null";
+            // As tall as an image plus its top and bottom margins, so captions line up.
+            l.Height = imgSize + ImageMargin.Top + ImageMargin.Bottom;
+            // NaN means automatic width, so the label takes the width of its text.
+            l.Width = Double.NaN;
+            l.VerticalAlignment = VerticalAlignment.Center;
+            l.VerticalContentAlignment = VerticalAlignment.Center;
+            l.HorizontalAlignment = HorizontalAlignment.Center;
+            l.HorizontalContentAlignment = HorizontalAlignment.Center;
+            return l;
+        }
+
+        static TextBox CreateCaption(int idx)
+        {
             TextBox txt = new TextBox();
             txt.HorizontalAlignment = HorizontalAlignment.Center;
             txt.VerticalAlignment = VerticalAlignment.Bottom;
             txt.IsReadOnly = true;
             // Decimal and hex, each padded to four digits: index 300 shows as "0300 = 0x012C".
             txt.Text = idx.ToString("D4") + " = 0x" + idx.ToString("X4");
-
-            this.Children.Add(txt);
-            
-
-         
-
-
+            return txt;
         }
 
         void This_MouseMove(object sender, MouseEventArgs e)
